Inline images can be cut short when their pixel data happens to contain the letters EI between whitespace or delimiters. The rest of the image is then read as page operators. An image whose data is directly followed by EI, with no separator, is not ended there at all.

When the image's own dictionary tells how many data bytes there are, either through a stated length or, for unfiltered images, through its dimensions and colour format, the parser should end the image at that point. If no EI stands there, or the size is unknown, behaviour must stay as it is today.

An inline image is the one place in a content stream where arbitrary bytes sit between operators, so everything depends on finding the right EI. Today FindInlineImageEnd decides this from local context alone. It walks forward from the start of the data and accepts the first EI that has whitespace or a delimiter before it and whitespace, a delimiter or the end of the input after it. Nothing the image says about itself takes part in that decision.

That rule fails in two directions. Raw samples can hold the four bytes 20 45 49 20, which spell EI between spaces, and the scan stops there. In the other direction, a producer that writes EI straight after the last sample gives the scan an ordinary byte in front of the marker, so the true end is passed over and the search goes on towards some later match or the end of the input.

Take a grey image with /W 4 /H 1 /BPC 8 /CS /G whose samples are exactly 20 45 49 20, followed by a newline, EI, a newline and Q. Under the present lines the match falls on the second sample. The payload becomes the single byte 20, and the tokenizer is placed after the false marker. The remaining space, the newline and the real EI are left for the main loop, which probably records a stray EI operation before it reaches Q.

The dictionary already settles that case. Four pixels of one component at eight bits make one row of four bytes, and there is one row. Four bytes after the start of the data stands the newline, and after it the real EI. With the size taken into account the payload is 20 45 49 20 0A and parsing resumes just before the newline that precedes Q.

The second example is /W 2 /H 1 /BPC 8 /CS /G with samples 01 02 and then EI, a space and Q. At present the byte before E is 02, which is neither whitespace nor a delimiter, so this marker is rejected; with no later one, the data runs to the end of the input and Q is lost inside it. With a known size of two bytes the marker is found directly after them, the payload is 01 02, and Q is read as an operator again.

I could try to make the scan itself smarter, for example by checking that the bytes after a candidate EI look like operators. That only swaps one guess for another and would change the outcome for streams that parse well now. The size comes from the image's own description, so it is the better evidence where it exists. The scan stays as the fallback rather than being replaced.

There are two sources for the size. A positive L or Length entry states it directly and also works for compressed data, so it goes first. Otherwise I compute it from width, height, bits per component and colour space, but only when no Filter entry is present, because the encoded size says nothing about the sample count. An image mask counts as one component of one bit whatever else is given. Rows are padded to whole bytes, so a mask ten pixels wide takes two bytes per row, not one and a quarter.

Colour spaces need some care. The grey, RGB and CMYK device names give one, three and four components, in both their short and full spellings. The array form in an inline image is an Indexed space, whose samples are single palette indexes, so it counts as one. Any other name probably refers to a page resource, which the parser does not resolve, so the size stays unknown and the scan decides.

The size is never trusted blindly. After the expected number of bytes I skip any whitespace and require an EI that is itself followed by whitespace, a delimiter or the end of the input. If that fails, FindInlineImageEnd runs from the same start exactly as it does now. A wrong length or an odd bit depth therefore normally costs nothing. Only a wrong size that lands on some other marker, or on whitespace before one, could mislead, and that is much rarer than the byte pattern that misleads the scan. A wrong stated length goes straight to the scan, without a second attempt from the dimensions, which keeps the order easy to explain.

A carriage return and line feed after ID is worth thinking through. Only one whitespace character is skipped there, so the line feed counts as the first data byte and the expected end falls one byte early. The next byte is then the last sample, usually no marker, and the scan takes over with today's result. I leave the start of the data alone, since moving it would change payloads nobody asks to change.

The payload also keeps its present shape. The slice ends at the E, so whitespace in front of EI remains part of the data. Trimming to the exact size would be tidier in isolation, but it would alter the bytes for many images that are already handled correctly. Both ways of finding the end therefore report the offset just after EI, and the slicing code needs no change.

The values have to be picked up while the dictionary is read. I record them from the tokens at the point where the entry is stored, under the same condition, so an entry the dictionary does not keep does not influence the size either. A repeated key overrides the earlier one in both places. A small private collector passed into ReadInlineImageDictionary does this without altering the tuple it returns. I assume name tokens carry their text without the leading slash, which probably holds, since the same text serves as the dictionary key.

The numbers come from the file, so the arithmetic must not wrap. Width is limited to the int range before it is multiplied, and height is compared with int.MaxValue divided by the row size before the final product. Anything larger counts as unknown. The resulting size is then compared with the bytes left after the start before it is narrowed to an index, so the lookup stays inside the span. The test for EI and what follows it moves into one helper shared by both searches, so they cannot drift apart.

Tests should pin down both examples with exact payloads and the operator that follows. They should also cover a filtered image with a stated length whose data contains a false marker, the same image without a length still ending where the scan puts it, a mask whose width is not a multiple of eight, an Indexed array, and a wrong length that falls back to the scan. One case with very large dimensions should show that the fallback is reached there too.

@@ -95,18 +95,21 @@
     /// <summary>
     /// An inline image (BI … ID … EI): reads the dictionary until ID, then captures the raw image data
     /// byte-exactly up to EI. The data is not content operators — it may contain anything, so an EI token
-    /// could accidentally appear in it. The usual delimiter heuristic is applied: EI is only the end of the
-    /// image if it is preceded by whitespace or a delimiter and followed by whitespace or a delimiter.
+    /// could accidentally appear in it. If the dictionary tells the data length and EI stands right after
+    /// that many bytes, the image ends there. Otherwise the usual delimiter heuristic is applied: EI is only
+    /// the end of the image if it is preceded by whitespace or a delimiter and followed by whitespace or a
+    /// delimiter.
     /// </summary>
     private static void ReadInlineImage(PdfTokenizer tokenizer, ReadOnlyMemory<byte> content,
         List<ContentOperation> operations)
     {
         // Without ID no data is read, but the operation is still recorded with an empty payload.
-        var (dictionary, idFound) = ReadInlineImageDictionary(tokenizer);
+        var layout = new InlineImageLayout();
+        var (dictionary, idFound) = ReadInlineImageDictionary(tokenizer, layout);
         var data = ReadOnlyMemory<byte>.Empty;
         if (idFound)
         {
-            data = SkipInlineImageData(tokenizer, content);
+            data = SkipInlineImageData(tokenizer, content, layout.GetDataLength());
         }
 
         // The data has already been skipped even if the limit is reached, so the tokenizer stays
@@ -118,7 +121,8 @@
     }
 
     /// <summary>Reads BI's key/value pairs until ID (found=true) or end of input (found=false).</summary>
-    private static (PdfDictionary Dictionary, bool IdFound) ReadInlineImageDictionary(PdfTokenizer tokenizer)
+    private static (PdfDictionary Dictionary, bool IdFound) ReadInlineImageDictionary(PdfTokenizer tokenizer,
+        InlineImageLayout layout)
     {
         var dictionary = new PdfDictionary();
         while (true)
@@ -169,6 +173,14 @@
             if (obj != null && dictionary.Count < MaxOperandsPerOperation)
             {
                 dictionary[key] = obj;
+                var number = value.Type == PdfTokenType.Integer ? value.Integer : 0;
+                var text = value.Type switch
+                {
+                    PdfTokenType.Name or PdfTokenType.Keyword => value.Text,
+                    PdfTokenType.ArrayStart => "[",
+                    _ => "",
+                };
+                layout.Record(key, number, text);
             }
         }
     }
@@ -176,7 +188,8 @@
     /// <summary>
     /// Reads the raw image data after ID up to EI. Returns a span of the original content — no copying.
     /// </summary>
-    private static ReadOnlyMemory<byte> SkipInlineImageData(PdfTokenizer tokenizer, ReadOnlyMemory<byte> content)
+    private static ReadOnlyMemory<byte> SkipInlineImageData(PdfTokenizer tokenizer, ReadOnlyMemory<byte> content,
+        long expectedLength)
     {
         var span = content.Span;
         // Position is just after the ID keyword.
@@ -187,7 +200,13 @@
             start++;
         }
 
-        var end = FindInlineImageEnd(span, start);
+        var end = FindInlineImageEndAfter(span, start, expectedLength);
+        if (end < 0)
+        {
+            // Length unknown or not confirmed by an EI — search for the marker instead.
+            end = FindInlineImageEnd(span, start);
+        }
+
         // Without EI the data runs to end of input, and the next token read is EndOfInput.
         tokenizer.Position = end >= 0 ? end : span.Length;
         // The slice ends at 'E', so it keeps the whitespace or delimiter before EI. E.g. "ID
@@ -210,22 +229,116 @@
         // content[i + 1] in range.
         for (var i = Math.Max(start, 1); i < content.Length - 1; i++)
         {
-            if (content[i] != (byte)'E' || content[i + 1] != (byte)'I')
-            {
-                continue;
-            }
-
             var beforeOk = PdfCharacters.IsWhitespace(content[i - 1]) || PdfCharacters.IsDelimiter(content[i - 1]);
-            // EI at the very end of the input counts as terminated.
-            var afterOk = i + 2 >= content.Length
-                || PdfCharacters.IsWhitespace(content[i + 2]) || PdfCharacters.IsDelimiter(content[i + 2]);
-            if (beforeOk && afterOk)
+            if (beforeOk && IsInlineImageEndMarker(content, i))
             {
                 return i + 2;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// The offset just after the EI that follows length data bytes, or -1. Whitespace before EI is optional
+    /// here, because the length already tells where the data ends.
+    /// </summary>
+    private static int FindInlineImageEndAfter(ReadOnlySpan<byte> content, int start, long length)
+    {
+        if (length <= 0 || length > content.Length - start)
+        {
+            return -1;
+        }
+
+        var i = start + (int)length;
+        while (i < content.Length && PdfCharacters.IsWhitespace(content[i]))
+        {
+            i++;
+        }
+
+        return IsInlineImageEndMarker(content, i) ? i + 2 : -1;
+    }
+
+    /// <summary>Whether a terminated EI stands at the index.</summary>
+    private static bool IsInlineImageEndMarker(ReadOnlySpan<byte> content, int index)
+    {
+        if (index + 1 >= content.Length || content[index] != (byte)'E' || content[index + 1] != (byte)'I')
+        {
+            return false;
+        }
+
+        // EI at the very end of the input counts as terminated.
+        return index + 2 >= content.Length
+            || PdfCharacters.IsWhitespace(content[index + 2]) || PdfCharacters.IsDelimiter(content[index + 2]);
+    }
+
+    /// <summary>Collects the inline image entries that determine how many data bytes follow ID.</summary>
+    private sealed class InlineImageLayout
+    {
+        private long _declaredLength;
+        private long _width;
+        private long _height;
+        private long _bitsPerComponent;
+        private int _components;
+        private bool _imageMask;
+        private bool _filtered;
+
+        /// <summary>Takes one entry: number is 0 for non-integers, text is "[" for an array.</summary>
+        public void Record(string key, long number, string text)
+        {
+            switch (key)
+            {
+                case "L" or "Length":
+                    _declaredLength = number;
+                    break;
+                case "W" or "Width":
+                    _width = number;
+                    break;
+                case "H" or "Height":
+                    _height = number;
+                    break;
+                case "BPC" or "BitsPerComponent":
+                    _bitsPerComponent = number;
+                    break;
+                case "IM" or "ImageMask":
+                    _imageMask = text == "true";
+                    break;
+                case "F" or "Filter":
+                    _filtered = true;
+                    break;
+                case "CS" or "ColorSpace":
+                    _components = text switch
+                    {
+                        // The array form is an Indexed space: one palette index per pixel.
+                        "G" or "DeviceGray" or "[" => 1,
+                        "RGB" or "DeviceRGB" => 3,
+                        "CMYK" or "DeviceCMYK" => 4,
+                        _ => 0, // A named resource — the component count is not known here.
+                    };
+                    break;
+            }
+        }
+
+        /// <summary>The stated length, else the size computed for unfiltered data, or 0 if unknown.</summary>
+        public long GetDataLength()
+        {
+            if (_declaredLength > 0)
+            {
+                return _declaredLength;
+            }
+
+            var bits = _imageMask ? 1 : _bitsPerComponent;
+            var components = _imageMask ? 1 : _components;
+            if (_filtered || components == 0 || bits is not (1 or 2 or 4 or 8 or 16)
+                || _width is <= 0 or > int.MaxValue || _height <= 0)
+            {
+                return 0;
+            }
+
+            // Each row is padded to a whole byte. Sizes beyond int range count as unknown.
+            var rowBytes = (_width * components * bits + 7) / 8;
+            return _height <= int.MaxValue / rowBytes ? _height * rowBytes : 0;
+        }
     }
 
     private static void AddOperand(List<PdfObject> operands, PdfObject value)
